Normalization rewrites with long differing stretches fall back to one whole-text replacement at a fixed four million table cells. Let callers choose that ceiling to trade memory for finer edits. Existing calls keep today's ceiling, a caller-supplied splitter stays unaffected, and ceilings below one are rejected.

Bol drops the tokens both texts share at the start and end, then allocates an int table of (n+1)*(m+1) cells for what is left. Above 4,000,000 cells it throws InvalidOperationException, and the catch in Planla turns that into a single N02-TUM edit over the whole text with Bolunemedi set to 1. The number is a literal inside Bol, so a caller with memory to spare cannot get finer edits, and one short of memory cannot give up sooner than roughly 16 MB.

I make the ceiling an optional argument of Planla and hand it to Bol, with the present number as its default. It has to come after the cancellation token, unusual as that is, because YeniNormallemeKatmani passes the splitter and the token by position and must keep compiling with the same result. Swapping the splitter is no substitute: that replaces the whole algorithm just to move one bound. A supplied splitter never reaches Bol, so the ceiling does not touch it, and the summary says so.

The comparison stays strict and in long arithmetic. With 1999 leftover tokens on each side the table has exactly 4,000,000 cells and is built both today and under the default. With 2000 on each side it has 4,004,001 cells, which falls back today; passing 4,004,001 lets the table be built. At the small end, one differing token on each side needs 4 cells, so a ceiling of 4 permits the split and 3 gives the fallback.

A ceiling below one can never admit a table, so I treat it as a caller mistake. That check has to sit ahead of the try, since inside it the exception would probably be swallowed into the fallback, and ahead of the equal-text return, so the mistake shows up on every input. Tests should pin the 3 and 4 cases, the rejection of 0 even for equal texts, and an unchanged default. A very large ceiling can still exhaust memory, which remains the caller's choice.

@@ -13,15 +13,22 @@
 {
 public static class NormallemeBolucu
 { public static readonly ImmutableArray<string> Kodlar=ImmutableArray.Create("N02-KELIME","N02-BOSLUK","N02-DIGER","N02-TUM");
-public static DuzenlemePlani Planla(MetinGorunumu input,string normalized,Func<string,string,ImmutableArray<Duzenleme>> splitter=null,CancellationToken ct=default)
-{ if(input.Metin==normalized)return new(input.Surum,ImmutableArray<Duzenleme>.Empty){Bolunemedi=0};try{var edits=splitter is null?Bol(input.Metin,normalized,ct):splitter(input.Metin,normalized);var plan=new DuzenlemePlani(input.Surum,edits){Bolunemedi=0};var proof=MetinUygulayici.Uygula(MetinGorunumu.Olustur(input.Metin) with{Surum=input.Surum},plan,KatmanPolitikasi.KilitKoru);if(!proof.YapisalRet&&proof.Gorunum.Metin==normalized&&edits.All(e=>e.Katman=="K02"&&e.Kaynak==DuzenlemeKaynagi.Normalleme&&Kodlar.Contains(e.KuralId)&&!e.SonKatmanKoru&&e.Kilit==KilitTuru.Yok))return plan;}catch(Exception e) when(e is not OperationCanceledException && !TextFailure.IsCritical(e)){}
+public const int VarsayilanHucreSiniri=4_000_000;
+/// <summary>
+/// hucreSiniri is the largest cost table, in cells of four bytes each, that the built-in splitter
+/// may allocate; a rewrite that needs more becomes one N02-TUM edit. It must be at least 1 and has
+/// no effect when a splitter is passed in.
+/// </summary>
+public static DuzenlemePlani Planla(MetinGorunumu input,string normalized,Func<string,string,ImmutableArray<Duzenleme>> splitter=null,CancellationToken ct=default,int hucreSiniri=VarsayilanHucreSiniri)
+{ if(hucreSiniri<1)throw new ArgumentOutOfRangeException(nameof(hucreSiniri));
+if(input.Metin==normalized)return new(input.Surum,ImmutableArray<Duzenleme>.Empty){Bolunemedi=0};try{var edits=splitter is null?Bol(input.Metin,normalized,hucreSiniri,ct):splitter(input.Metin,normalized);var plan=new DuzenlemePlani(input.Surum,edits){Bolunemedi=0};var proof=MetinUygulayici.Uygula(MetinGorunumu.Olustur(input.Metin) with{Surum=input.Surum},plan,KatmanPolitikasi.KilitKoru);if(!proof.YapisalRet&&proof.Gorunum.Metin==normalized&&edits.All(e=>e.Katman=="K02"&&e.Kaynak==DuzenlemeKaynagi.Normalleme&&Kodlar.Contains(e.KuralId)&&!e.SonKatmanKoru&&e.Kilit==KilitTuru.Yok))return plan;}catch(Exception e) when(e is not OperationCanceledException && !TextFailure.IsCritical(e)){}
 return new(input.Surum,[Edit(0,input.Metin.Length,normalized,"N02-TUM")]){Bolunemedi=1};}
 static Duzenleme Edit(int start,int length,string text,string code)=>new(new(start,length),text,"K02",code){Kaynak=DuzenlemeKaynagi.Normalleme};
-static ImmutableArray<Duzenleme> Bol(string before,string after,CancellationToken ct)
+static ImmutableArray<Duzenleme> Bol(string before,string after,int hucreSiniri,CancellationToken ct)
 { var left=Tokens(before);var right=Tokens(after);int p=0,ai=left.Count,bi=right.Count;while(p<ai&&p<bi&&left[p].Text==right[p].Text)p++;while(ai>p&&bi>p&&left[ai-1].Text==right[bi-1].Text){ai--;bi--;}
-// A table of more than four million cells throws, and Planla turns that into the fallback;
+// A table of more than hucreSiniri cells throws, and Planla turns that into the fallback;
 // cost[i,j] is the cheapest way to turn the left tokens from i into the right tokens from j.
-int n=ai-p,m=bi-p;if((long)(n+1)*(m+1)>4_000_000)throw new InvalidOperationException();var cost=new int[n+1,m+1];for(int i=0;i<=n;i++)cost[i,m]=n-i;for(int j=0;j<=m;j++)cost[n,j]=m-j;
+int n=ai-p,m=bi-p;if((long)(n+1)*(m+1)>hucreSiniri)throw new InvalidOperationException();var cost=new int[n+1,m+1];for(int i=0;i<=n;i++)cost[i,m]=n-i;for(int j=0;j<=m;j++)cost[n,j]=m-j;
 // Matching tokens cost nothing and an insert or delete costs 1. A substitution costs 1 within a
 // kind and 3 across kinds, so across kinds a delete plus an insert wins.
 for(int i=n-1;i>=0;i--){ct.ThrowIfCancellationRequested();for(int j=m-1;j>=0;j--)cost[i,j]=left[p+i].Text==right[p+j].Text?cost[i+1,j+1]:Math.Min((left[p+i].Kind==right[p+j].Kind?1:3)+cost[i+1,j+1],1+Math.Min(cost[i+1,j],cost[i,j+1]));}
